Dismantling a structure with the axe takes three hits, but the game remembers earlier hits on the last struck building for as long as no other building is hit. Two stray swings early in a session mean that one more careless swing much later tears the building down, and only half of its materials come back. Hits should stop counting once the building has been left alone for more than ten seconds of game time, so the next swing starts again as the first. Steady chopping must work exactly as it does now, including the restart when another building is struck.

The axe keeps its progress in two fields, `_buildUid` for the building struck last and `_hitCount` for how far along it is. As the trace comment in `Hit` spells out, the first hit on a building sets the count to 0, the second makes it 1, and the third makes it 2 and dismantles it. The only interruption that comment knows is a hit on another building. Nothing in those fields records when a hit landed, so the count has no notion of age.

That is the cause of the problem. Three hits are there so that one slip does not cost the player a wall, and that protection wears away silently. Take hits on building A at game times 100, 103 and 400. Today the count goes 0, 1, 2, and A is gone at 400, although the player has not touched it for 297 seconds. The last swing may well be a miss at something else, and the player has no reason to think A is one hit from removal.

I want each hit to check how long ago the previous one was. A `_lastHitTime` field and a `HitMemory` constant of 10 seconds are enough. At the start of the counting, if the gap is longer than that, I call `DropCount(string.Empty)`, which forgets the tracked building and zeroes the count. The current hit then no longer matches `_buildUid` and is handled like any first hit on a building. In the example, the gap at 400 is 297, progress is forgotten, and that hit leaves A at count 0, still standing.

Forgetting the building matters more than it seems. If I only zeroed `_hitCount` and left `_buildUid` on A, the late swing would pass the condition `_buildUid == building.Uid && _hitCount < 2` and bring the count to 1 at once. The structure would then fall after two swings following a long break instead of three. Going through the same path as a fresh building keeps the number of hits the same in both situations, and it needs no separate branch for a late hit.

I considered a countdown that clears the count while the player is idle, but that needs something to run regularly, and the count only matters at the moment a hit lands. Comparing times there gives the same outcome with less machinery. I also considered remembering hits for several buildings at once, but that would make forgotten progress more common, which is the opposite of what is wanted. A fixed constant beside the counters is sufficient; a value per axe would need data from elsewhere.

The time is measured from the most recent hit, not from the first. Hits at 100, 106 and 112 span 12 seconds, yet each gap is 6, so the count runs 0, 1, 2 and the building comes down as it does today. A gap of exactly 10 still counts, because the comparison is strictly greater. Ten seconds is probably well above the duration of one swing, but that should be checked against the slowest axe animation, since a swing longer than that would make dismantling impossible.

I use `Time.time` because it follows the time scale. If the pause screen stops game time, which is probably so but has to be checked, a player who opens the menu between swings loses nothing. The stamp is taken only after the struck object is known to be a construction, so swings at terrain neither extend nor shorten the memory. Before any hit at all the stamp is 0, and dropping an empty count then is harmless.

`SurvivalInstaller` binds the class as a single `IActivity`, and since the constructor keeps its parameters, that binding needs no attention. The trace comment has to mention the new way a count restarts, and so does the header description. A test should pin down the three-hit sequence with short gaps, the same sequence with one long gap before the third hit, two further hits after that gap completing the removal, and a change of building restarting the count as before.

@@ -2,8 +2,9 @@
  * Axe activity that dismantles built structures and refunds part of their materials. IsActual
  * selects it whenever the held thing's use is Axe, drawing the arms and reading reach from
  * ArmsData; Act hands Hit to Arms.Use as the callback. Hit raycasts from the screen centre, finds
- * the construction struck and counts hits per building. Once enough hits land, it removes the
- * building through Builder and fires AddItem for half of each recipe ingredient.
+ * the construction struck and counts hits per building; a building left alone for too long loses
+ * its hits. Once enough hits land, it removes the building through Builder and fires AddItem for
+ * half of each recipe ingredient.
  */
 using System.Linq;
 using Construct.Model;
@@ -32,6 +33,10 @@
         private int _damage;
         private string _buildUid;
         private int _hitCount;
+        // Seconds of game time for which hits on a building are remembered after the latest one.
+        private const float HitMemory = 10f;
+        // Time.time of the latest hit that landed on any construction.
+        private float _lastHitTime;
         private int _layerMask;
 
         public Axe(StackContainer container, Arms arms,
@@ -102,9 +107,18 @@
                     if (building == null)
                         return;
 
+                    // Forgets the tracked building as well as the count, so that a late hit goes
+                    // through the same path as the first hit on a new building.
+                    if (HitsFaded())
+                    {
+                        DropCount(string.Empty);
+                    }
+                    _lastHitTime = Time.time;
+
                     // Trace: the first hit on building A resets the count to 0 for A, the second
                     // makes it 1, and the third makes it 2, so the next check dismantles A.
-                    // Hitting building B in between restarts the count at 0 for B.
+                    // Hitting building B in between restarts the count at 0 for B. Leaving A alone
+                    // for longer than HitMemory makes the next hit on A a first hit again.
                     if (_buildUid == building.Uid && _hitCount < 2)
                     {
                         _hitCount++;
@@ -136,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest hit on a construction is more than HitMemory seconds old. With a
+        /// memory of 10, hits at 100 and 109 still add up, while hits at 100 and 111 do not.
+        /// </summary>
+        private bool HitsFaded()
+        {
+            // Time.time follows the time scale, so stopped game time does not age the hits.
+            return Time.time - _lastHitTime > HitMemory;
+        }
+
         private void DropCount(string uid)
         {
             _buildUid = uid;
